Once an item object held for an index has been destroyed, that index never recovers. Lookups keep returning the dead object, and a replacement registered for the index is hidden under the parent but never remembered, so each refresh can create another. Clearing the data also leaves the hidden parent and everything parked under it in the scene.

An index whose object is gone should count as empty and accept a new one. Parking should forget destroyed objects and number only the ones that remain. Clearing should destroy the parked objects, but leave those placed elsewhere alone.

The map treats "there is a key" as if it meant "there is an object". In Unity those are different things. A destroyed GameObject leaves its managed reference behind, so the dictionary entry stays, while the reference itself compares equal to null. AddItemGoObj and GetAllgoObj both ask only ContainsKey, so neither can tell a usable entry from a dead one. RemoveParent does compare against null, which shows that dead entries are expected, but it only steps over them and leaves them in the map.

The damage comes from the two methods together. CSBagListItem takes its object from GetAllgoObj and also registers objects through AddItemGoObj under the same index, probably after a lookup that came back null. If the stored object is dead, the lookup gives something that compares equal to null, the caller probably builds a new object, and AddItemGoObj reparents it, gives it a base item and then declines to store it. The next lookup is just as empty as the last one, and the cycle repeats.

Take index 5 with object A stored and later destroyed. Today, registering B under 5 finds the key present, so the map still holds A, and GetAllgoObj(5) returns the dead A. With the new check, the entry for 5 does not count as alive, B is written over A, and GetAllgoObj(5) returns B. If nothing has been registered yet, the lookup returns a plain null instead of the dead reference, which an ordinary null comparison in a caller reads the same way.

I want a single definition of "this index has an object", used by both registration and lookup, so the two cannot drift apart again. It is a TryGetValue followed by Unity's own null comparison. The store then has to become an indexer assignment, because Add throws when the key exists, and the key does exist in exactly the case I am repairing.

I considered letting the newest object always win, which would be simpler still. That would change what happens when the stored object is alive: today the first one stays, and a later one is parented and given its base item without entering the map. Swapping a live object out would orphan it wherever it is being displayed. So the first object keeps its index for as long as it exists, and the comment there needs to say so.

GetAllgoObj could also remove the dead entry as it finds it. I prefer a lookup that does not modify the dictionary, because the map is publicly reachable, and code enumerating it while calling the lookup would break. Removal belongs in RemoveParent, which already visits every entry and which SCR_BagWnd calls. It has to happen before the parking loop, over a copy of the keys, since removing from a dictionary during its own enumeration is not safe on the runtimes this code may use.

With dead entries gone first, the parking loop no longer needs its null test or its repeated lookups by key and can work on the entry's value directly. This has one visible effect on names. The counter currently advances for dead entries as well. With keys 0, 3 and 5 enumerated in that order and the object for 3 destroyed, the present code names the survivors "0all" and "7all". Afterwards they are "0all" and "6all", because 5 is now the second remaining object. When nothing is dead, the names come out as before, and a third object with key 5 is still "7all".

I accept that shift rather than keep gaps for objects that no longer exist. Preserving the gap for a single call would achieve little, because the following call would number without it anyway. The comment in the loop explains the counter in terms of null entries, so it has to be reworded. Whether anything reads these names as more than a temporary label still has to be checked; the existing remark about shuffling items before position and data are set suggests that they are only that.

ClearData has the same ownership gap from the other side. It sets _Parent to null and clears the map, after which nothing in the map leads to the parked objects, yet they go on existing until something else unloads them. CSSceneMgr calls it, so a scene unload probably catches many of them, but this class should not rely on that. Destroying the parent takes its children with it, including any later duplicates still sitting there. Objects moved under some other parent are not its children and survive.

Object.Destroy takes effect at the end of the frame, which is harmless here: the reference is nulled and the map emptied straight away, so a registration in the same frame goes under a fresh parent and not the doomed one. The parent may already have been destroyed, so I test it first. What remains to be confirmed is that no caller holds on to a parked object across ClearData, and that the base item code tolerates its children being destroyed this way.

Tests should pin down replacement after destruction, the first live object winning over a second, and a null lookup for both unknown and destroyed indexes. They should also cover parking with a dead entry in the middle, checking the map's count and the names, and a clear with one object parked and one placed elsewhere. That last case has to wait a frame before asserting that the parked object is gone.

@@ -1,7 +1,8 @@
 /*
  * Keeps item GameObjects keyed by index under one hidden parent object. AddItemGoObj registers
- * them and GetAllgoObj looks them up. RemoveParent parks and renames them all, and ClearData drops
- * the parent and the map.
+ * them and GetAllgoObj looks them up. An index whose object has been destroyed counts as empty.
+ * RemoveParent forgets destroyed objects, then parks and renames the rest. ClearData destroys the
+ * parent with everything parked under it and empties the map.
  */
 using System.Collections.Generic;
 using GameLogic.Common.Icon;
@@ -38,6 +39,31 @@
             }
         }
 
+        /// <summary>
+        /// True if the index holds an object that still exists. A destroyed object leaves its entry
+        /// in the map, but the entry compares equal to null.
+        /// </summary>
+        private static bool IsItemAlive(int uIndex)
+        {
+            GameObject goObj;
+            return dicItemGoObj.TryGetValue(uIndex, out goObj) && goObj != null;
+        }
+
+        /// <summary>
+        /// Drops every entry whose object has been destroyed.
+        /// </summary>
+        private static void RemoveDeadItems()
+        {
+            // Walks a copy of the keys, because entries are removed on the way.
+            foreach (int nKey in new List<int>(dicItemGoObj.Keys))
+            {
+                if (!IsItemAlive(nKey))
+                {
+                    dicItemGoObj.Remove(nKey);
+                }
+            }
+        }
+
         public static void AddItemGoObj(int uIndex, GameObject goObj)
         {
             CreateParent();
@@ -47,21 +73,21 @@
             float fItemScle = CSBaseScaleValueCfg.GetData("背包物品").f_fItemScale;
             var parent = goObj.transform.FindChild("CommonBaseItemParent");
             CSCommonBaseItem.f_instance.CreateCommonBaseItem(parent, fItemScle);
-            // Only the first object for an index is stored. A later one is still reparented and
-            // given a base item, but it is not kept in the map.
-            if (!dicItemGoObj.ContainsKey(uIndex))
+            // The first object for an index is kept for as long as it exists. A later one is still
+            // reparented and given a base item, but it is stored only if the first was destroyed.
+            if (!IsItemAlive(uIndex))
             {
-                dicItemGoObj.Add(uIndex, goObj);
+                dicItemGoObj[uIndex] = goObj;
             }
         }
 
         public static GameObject GetAllgoObj(int uIndex)
         {
-            if (dicItemGoObj.ContainsKey(uIndex))
+            if (IsItemAlive(uIndex))
             {
                 return dicItemGoObj[uIndex];
             }
-            // Unknown indexes give null rather than throwing.
+            // Unknown indexes and destroyed objects both give null rather than throwing.
             return null;
         }
 
@@ -69,19 +95,18 @@
         {
             CreateParent();
 
+            RemoveDeadItems();
+
             int uIndex = 0;
             foreach (var Item in dicItemGoObj)
             {
-                int nKey = Item.Key;
-                if (dicItemGoObj[nKey] != null)
-                {
-                    dicItemGoObj[nKey].transform.parent = _Parent.transform;
-                    dicItemGoObj[nKey].SetActive(false);
-                    ///先将物品移出去，做打乱处理，为了之后直接设置位置及数据
-                    dicItemGoObj[nKey].name = (uIndex + nKey) + "all";
-                }
-                // The counter advances for null entries too, so the name reflects position. The
-                // third entry (counter 2) with key 5 becomes "7all".
+                GameObject goObj = Item.Value;
+                goObj.transform.parent = _Parent.transform;
+                goObj.SetActive(false);
+                ///先将物品移出去，做打乱处理，为了之后直接设置位置及数据
+                goObj.name = (uIndex + Item.Key) + "all";
+                // The name reflects the position among the objects that still exist. The third one
+                // (counter 2) with key 5 becomes "7all".
                 uIndex++;
             }
 
@@ -90,8 +115,12 @@
 
         public static void ClearData()
         {
-            // Only the reference is dropped; the next call that needs the parent creates a fresh
-            // one.
+            // Parked objects are destroyed with the parent; objects placed elsewhere are left
+            // alone. The next call that needs the parent creates a fresh one.
+            if (_Parent != null)
+            {
+                Object.Destroy(_Parent);
+            }
             _Parent = null;
             if (dicItemGoObj != null)
             {
